The simplify operator does not multiply products of sums out. An expression such as x * (x + 1) - x * x - x is identically zero, yet it keeps its terms, because the product counts as one term and never meets the others. Users should be able to ask for expansion by passing 1 as a second argument, as in simplify(e, 1), and kernel code should be able to ask for it too. A complex literal given as the whole expression should have its symbolic parts expanded as well. Powers, including divisors, need not be multiplied out. Without the request, results must stay exactly as they are.

Simplify starts its work on an arithmetic call with Split(exp), and Split only flattens add and subtract calls. A product is therefore a single summand, even when one of its factors is a sum. Like terms can only be combined between summands, so anything that sits inside a bracket under a multiplication is out of reach for the rest of the method.

Take x * (x + 1) - x * x - x. Today the summands are x * (x + 1), then -1 times x * x, then -1 times x. None of them is the counterpart of another, so nothing cancels and the result still has three terms. A smaller case is 2 * (x + 1) - 2 * x: the summands are 2 * (x + 1) and -1 times 2 * x, and the answer 2 is never found.

The natural place for the new step is the point where summands are produced. If that list holds x * x and x * 1 in place of x * (x + 1), the existing folding of coefficients and merging of equal bases should do the remainder without being touched. So I add a public static method Expand next to Split, with the same kind of result, and choose between the two when summands is filled. In the first example it yields x * x, x * 1, -1 * x * x and -1 * x, which cancel to 0. In the second it yields 2 * x, 2 * 1 and -1 * 2 * x, which leaves 2.

I could instead make Split distribute for everyone, but that changes what every existing caller gets. The absolute value, logarithm, square root and trigonometric operators all pass their argument through the one-argument Simplify, and some of them probably look for particular shapes in what comes back. Expansion also has a price: the number of terms multiplies with each factor, so ten sums of two terms each give 1024 products before merging. That has to be a request and not a default. The one-argument Simplify therefore stays and simply passes false to the new overload.

For the library operator, Call reads the first argument and ignores whatever follows. I let a second argument equal to 1 ask for expansion. Accepting any nonzero value would be looser, but a stray symbolic argument would then switch the behaviour on by accident. With 1 as the only trigger, a second argument of 0 or y gives the same answer as today. I compare through equals with a CLIntegerLiteral, so I need no new literal type. The summary above Call says only the first argument is simplified, which remains true, but it now has to describe the second one.

Expand itself splits the expression, factors each summand, expands every factor recursively, and forms all pairwise products from left to right. A summand with just one factor goes straight into the list, and that is what ends the recursion: a plain symbol splits into itself and factors into itself, so without this check it would call itself forever. Recursing into every factor, and not only into visible sums, also covers a negated product nested inside another product.

Powers are left whole on purpose. A factor such as (x + 1)^2 is one factor to Expand, so it is not turned into x^2 + 2 * x + 1, although (x + 1) * (x + 1) is multiplied out. Doing it for powers would need a reliable way to read a small positive integer out of an exponent and a limit on its size, which is a separate decision. Divisors follow the same rule, because dividing by x + 1 becomes multiplying by (x + 1)^-1.

That has one consequence worth knowing. With expansion, x * (x + 1) / (x + 1) spreads into two terms that each carry (x + 1)^-1, so the common factor no longer cancels directly. The value is still right, only less compact. Someone who wants both can simplify first and expand the result, and I prefer that to a hidden extra pass, because a plain pass first would probably gather (x + 1) * (x + 1) into a power that is then not multiplied out.

Complex literals take a separate branch, where the imaginary and real Constant values are each simplified on their own. If those two calls kept the one-argument form, a request on a complex literal would be silently dropped. I pass the flag along in both, so a real part of 2 * (x + 1) - 2 * x reduces to the plain number 2.

A test should pin down that the first example gives 0 and the second gives 2 when expansion is requested, through both the overload and the operator. It should also check that both keep their present form without the request and with a second argument of 0. I would add a product of two sums, a negated product inside a product, an unexpanded (x + 1)^2, and a complex literal with a symbolic real part.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Only the first argument is simplified, and the result goes into context.Answer. An empty
+        /// Only the first argument is simplified, and the result goes into context.Answer. A second
+        /// argument of 1 asks for products of sums to be multiplied out as well; any other further
+        /// argument is ignored. An empty
         /// argument list raises KernelException, and the returned Context is new and empty.
         /// </summary>
         override public Context Call(Context context, String name, CLExpressionSeq argumentValues, Context argContext)
@@ -36,7 +38,9 @@
                 if (argumentValueIter.MoveNext())
                 {
                     CLExpression exp1 = (CLExpression)argumentValueIter.Current;
-                    context.Answer = Simplify(exp1);
+                    bool expand = argumentValueIter.MoveNext()
+                        && ((CLExpression)argumentValueIter.Current).equals(new CLIntegerLiteral(1));
+                    context.Answer = Simplify(exp1, expand);
                 }
                 else
                 {
@@ -54,6 +58,15 @@
 
 
         public static CLExpression Simplify(CLExpression exp)
+        {
+            return Simplify(exp, false);
+        }
+
+        /// <summary>
+        /// Simplifies exp. With expand set, products that contain sums are multiplied out first, so
+        /// that their terms can be combined with the other summands.
+        /// </summary>
+        public static CLExpression Simplify(CLExpression exp, bool expand)
         {
             // For complex literals, each Constant part is simplified and unwrapped to a plain
             // number when it reduces to one.
@@ -66,7 +79,7 @@
 
                 if (imgNum is Constant)
                 {
-                    CLExpression simplifiedImag = Simplify(((Constant)imgNum).Value);
+                    CLExpression simplifiedImag = Simplify(((Constant)imgNum).Value, expand);
                     if (simplifiedImag is CLNumberValue)
                     {
                         imgNum = CLNumberValue.GetNumber((CLNumberValue)simplifiedImag);
@@ -80,7 +93,7 @@
 
                 if (realNum is Constant)
                 {
-                    CLExpression simplifiedReal = Simplify(((Constant)realNum).Value);
+                    CLExpression simplifiedReal = Simplify(((Constant)realNum).Value, expand);
                     if (simplifiedReal is CLNumberValue)
                     {
                         realNum = CLNumberValue.GetNumber((CLNumberValue)simplifiedReal);
@@ -105,7 +118,7 @@
                 // is not a call, is returned unchanged.
                 if (calledObject.Equals("add") || calledObject.Equals("subtract") || calledObject.Equals("mult") || calledObject.Equals("divide"))
                 {
-                    ArrayList summands = Split(exp);
+                    ArrayList summands = expand ? Expand(exp) : Split(exp);
                     ArrayList newCoefficients = ArrayList.Synchronized(new ArrayList(10));
                     ArrayList newMonoms = ArrayList.Synchronized(new ArrayList(10));
 
@@ -356,6 +369,46 @@
 
 
         /// <summary>
+        /// Lists the summands of exp as Split does, but multiplies out every product that contains
+        /// a sum, so x * (y + z) yields x times y, then x times z. A power counts as one factor, so
+        /// (x + 1)^2 and a divisor such as x + 1 are not multiplied out.
+        /// </summary>
+        public static ArrayList Expand(CLExpression exp)
+        {
+            ArrayList expandedList = ArrayList.Synchronized(new ArrayList(10));
+            ArrayList summands = Split(exp);
+            for (int i = 0; i < summands.Count; i++)
+            {
+                ArrayList factors = Factor((CLExpression)summands[i]);
+                // A summand with a single factor has nothing to distribute; this also ends the
+                // recursion.
+                if (factors.Count == 1)
+                {
+                    expandedList.Add(factors[0]);
+                    continue;
+                }
+
+                // Every product so far is multiplied by every term of the next factor.
+                ArrayList products = Expand((CLExpression)factors[0]);
+                for (int j = 1; j < factors.Count; j++)
+                {
+                    ArrayList terms = Expand((CLExpression)factors[j]);
+                    ArrayList newProducts = ArrayList.Synchronized(new ArrayList(10));
+                    for (int k = 0; k < products.Count; k++)
+                    {
+                        for (int m = 0; m < terms.Count; m++)
+                        {
+                            newProducts.Add(new coach.CLKernel.lang.CLMult().Compute0((CLExpression)products[k], (CLExpression)terms[m], null));
+                        }
+                    }
+                    products = newProducts;
+                }
+                expandedList.AddRange(products);
+            }
+            return expandedList;
+        }
+
+        /// <summary>
         /// Flattens add and subtract calls into a list of summands by recursing into their first
         /// and last arguments. Each summand from a subtraction's right side is passed through
         /// multiplication by -1, so a - (b + c) yields a, then -1 times b, then -1 times c. Any
